A RESEARCH_PARAMS record is only meaningful when it joins a RESEARCH to a RESEARCH_PARAM at a given OrderNum, yet instances can only be obtained blank or by primary key. Callers must fill in all three values themselves, and a forgotten one goes unnoticed. Please offer a single-call way to create a complete record, optionally in an Apartment, that refuses a missing research or parameter. Existing ways of obtaining instances must stay as they are.

The header comment says that each record pairs one RESEARCH with one RESEARCH_PARAM and carries an integer OrderNum, and that instances come from the two GetInstance overloads. The overload that ends the static section looks a record up by primaryKey, and the other one is the route to a new object. Neither accepts the pair or the order number, so the type describes a link but has no operation that builds one. Code that wants a link has to create a blank object and then set Research, ResearchParam and OrderNum separately. If one of those assignments is missing, nothing at the point of creation says so.

I want one static method, CreateForResearch, that takes the research, the parameter, the order number and an optional Apartment. Another GetInstance overload would also compile, but that name already covers both creating and loading, and one of its overloads accepts any Object as a key. A separate name makes it plain that this call always creates. Internally it calls GetInstance(true, apartment), so the choice between the base class and the Apartment remains in one place and existing callers are unaffected.

Take a research R, a parameter P and position 3. Today GetInstance(true, apartment) returns an object that knows none of these, and three further assignments must follow. If the one for P is forgotten, the caller simply holds an incomplete link. With the new method, CreateForResearch(R, P, 3, apartment) returns an object with OrderNum 3 that refers to R and P. CreateForResearch(R, null, 3, apartment) throws ArgumentNullException for researchParam. Both checks run before GetInstance, so a rejected call leaves no half-filled object behind in the Apartment.

The order of the assignments deserves some care. RESEARCH has a Parameters collection that the framework maps to the Research reference, so setting Research probably makes the new record a member of that collection. I therefore set OrderNum and ResearchParam first and Research last, so that the record is already complete if it does join at that moment. The order number goes in through Fields[aOrderNum].Value, the same access by field name that the reference properties use. I do not reject duplicate or negative numbers, because the client shows OrderNum as a column of its own and sorts by it, and a uniqueness rule would need knowledge of the sibling records. The doc comment says that the number is stored as given.

The header sentence about the two GetInstance overloads would become incomplete, so it has to mention the new method too. A test should pin down that all three values can be read back from the result, both with an Apartment and without one. It should also check that a null research and a null parameter each throw with the matching parameter name. It still has to be checked against the framework that IntField accepts a boxed Int32 through the general Value setter, and the read-back of OrderNum would confirm it.

@@ -3,7 +3,8 @@
  * AKUZ.RESEARCH_PARAMS. Each record pairs one RESEARCH with one RESEARCH_PARAM and carries an
  * integer OrderNum alongside its Guid identifier. The two reference properties read and write the
  * Value of the named fields, and the field properties return the IntField and GuidField objects
- * themselves. Instances come from the two GetInstance overloads, and DefineCommands is overridden
+ * themselves. Instances come from the two GetInstance overloads, or from CreateForResearch, which
+ * returns a new record with both references and OrderNum already set. DefineCommands is overridden
  * with an empty body.
  */
 using System;
@@ -184,6 +185,30 @@
                 return (RESEARCH_PARAMS)apartment.GetInstance(RESEARCH_PARAMS._Entity, primaryKey);
             }
         }
+
+        /// <summary>
+        /// Creates a new record that links researchParam to research at position orderNum.
+        /// Both references are required; orderNum is stored as given.
+        /// </summary>
+        public static RESEARCH_PARAMS CreateForResearch(RESEARCH research, RESEARCH_PARAM researchParam, Int32 orderNum, Apartment apartment = null)
+        {
+            // Checked before GetInstance, so a rejected call creates no object.
+            if (research == null)
+            {
+                throw new ArgumentNullException("research");
+            }
+            if (researchParam == null)
+            {
+                throw new ArgumentNullException("researchParam");
+            }
+
+            RESEARCH_PARAMS result = GetInstance(true, apartment);
+            result.Fields[aOrderNum].Value = orderNum;
+            result.ResearchParam = researchParam;
+            // Set last, so the record is complete by the time it refers to its research.
+            result.Research = research;
+            return result;
+        }
         #endregion Static Functions
 
         #region Defined Commands
